Hiding an opponent's information is all or nothing today. Every card in an opponent's hand loses its key and name, and every move into or summon from that hand is hidden, even when both players have already seen the card face up. Code that knows which cards were shown cannot keep them readable. Let it say so, for snapshots, for single hand cards and for events. The opponent's deck and draws must stay hidden regardless, since a known card there would give away its position or its draw. Callers that say nothing about shown cards must get exactly today's results.

The rules here for the hand and the deck decide readability by zone and by player, never by card. For an opponent, the snapshot rebuild sends both the hand and the deck through Cards, and that loop replaces every reference with one that has the same Id and an empty Key and Name. Nothing in the loop can make an exception, because its only input is the list itself. The event rule has the same shape: a move or summon whose container is the hand or the deck is hidden as soon as the player is an opponent, whichever card it concerns.

That is stricter than the game being tracked. The graveyard is passed through as a visible zone, so a card lying there is readable with its key and name. If that card goes back to the opponent's hand, the next snapshot blanks it, and the move that took it there is hidden too. Both players watched it happen, and the kept Id already links the card to what was read a moment earlier. Hiding it protects nothing and makes the tracker forget something public.

What is missing is a way for the caller to say which cards have been shown. I do not want this class to work that out. The rules are pure functions over data handed to them, and remembering what was seen across a match is state. The match session probably is the natural owner of such a memory, since it already passes events and snapshots through these rules. So the knowledge arrives as an argument, and the class only decides what that knowledge permits.

For snapshots the argument is a predicate over RawCardRef. A set of ids would also work, but it would tie the signature to one collection and one way of recognising a card. A predicate lets the caller match by Id however it stores them. It is also asked about the unstripped reference, before anything is blanked, so it can look at the key if that is ever useful. For events and for a single hand card there is only one card in question, so a plain bool is enough there.

The important decision is how far a reveal reaches, and I stop it at the hand. It would be tempting to give Cards the predicate and use it for both zones, but the deck is different. Its references come as a list, so a named entry inside it would show where the card lies, and its disappearance from the next list would show when it was drawn. Neither is public just because the card was once seen. So Deck keeps going through Cards with no exception available, and only Hand gets the new treatment.

Events follow the same line. A move or summon with the deck as its container stays hidden for an opponent whatever the caller says, and so does CardDrawn. Only the hand container yields to a revealed card. This keeps the two halves consistent: if the snapshot shows the card in the hand, the event that brought it there or summoned it from there can be shown too, and if the snapshot refuses to name a deck card, no event names it either.

There is one leak the class cannot close by itself. A card that was shown, shuffled into the deck and drawn again still has the Id under which it was shown. If the predicate kept answering true for it, the hand would name a card the local player has no right to recognise. The caller has to forget a card once it enters the deck, and I put that requirement in the documentation of the snapshot rule, because it is easy to miss and only the caller can meet it.

The blanking itself moves into one small private helper, so that the deck and the unrevealed part of the hand cannot drift apart. It still copies the Id and sets Key and Name to empty strings rather than null. A revealed hand card is handed on as the very same reference, just as the graveyard is, so whatever a reference carries survives. Order and count in the hand do not change, since each input reference yields exactly one output.

Existing callers pass two arguments to Snapshot and to IsHiddenEvent and three to MayReadHeldCards. I keep all those signatures and add longer ones next to them, with the short forms of Snapshot and IsHiddenEvent delegating with nothing revealed. Optional parameters would compile for those callers as well, but separate overloads leave room to document what the reveal means without burdening the plain form. MayReadHeldCards I leave entirely alone, because its plural question covers held cards in general and a reveal must not open a deck. The single-card question gets its own name that says hand.

Take a snapshot where the local index is 0 and player 1 holds two cards, say Id 7 with key "a" and name "A", and Id 8 with key "b" and name "B". Under the present lines player 1 comes out with Ids 7 and 8 and four empty strings, whatever was seen before. Under the new lines, a predicate that is true only for Id 7 gives Id 7 with "a" and "A" followed by Id 8 with empty strings. If Id 7 sits in player 1's deck instead, it comes out blank even though the predicate would say true, because the deck never consults it.

For an event, take a CardMoved by player 1 with Containers.Hand as its container and local index 0. Today the answer is true, hidden. With the card marked as revealed it becomes false, and with it unmarked it remains true. The same event with Containers.Deck is true both ways, and a CardDrawn by player 1 is true both ways as well.

Unknown players need no new care. The event rule still requires a PlayerIndex and an opponent before it looks at the kind, so an event without a player is visible as before. In the snapshot, a player who is not an opponent is passed on whole and the predicate is never asked about that player's cards. For a single hand card, a reveal makes the answer true at once, and otherwise the existing question about held cards decides, including its rule that nothing is withheld when reads are not stripped.

Folding the two event arms for CardMoved and CardSummoned into one is safe, since they hold the same container test today. With the reveal flag false, the new condition is true for the deck or the hand and false for any other container, which is exactly what the old pattern says. The remaining arms, the draw and the fallback, keep their answers.

A test should first pin the short forms against the long forms with nothing revealed, for snapshots and for both event inputs. Then it should cover a hand with one revealed and one unrevealed card, checking order, Ids and the blanks. The cases most worth guarding are the refusals: a predicate that always answers true must still leave every deck card blank and the deck name empty, and a revealed flag must not expose a draw or any move or summon with the deck as its container.

@@ -10,6 +10,12 @@
 /// key and name; every other zone stays visible. An opponent's decklist keeps only its Commander
 /// entries, and an opponent's private actions (drawing, or moves into and summons from hand and deck)
 /// are hidden.
+/// </para>
+///
+/// <para>
+/// A caller may say which cards were already shown to both players. Such a revealed card stays
+/// readable in an opponent's hand, and so do its moves into and summons from that hand. A reveal never
+/// reaches the deck or a draw: a known card there would tell where it lies or when it is drawn.
 /// </para>
 ///
 /// <para>
@@ -37,6 +43,14 @@
         !stripped || !IsOpponent(playerIndex, localPlayerIndex);
 
     /// <summary>
+    /// Whether the identity of one card in a player's hand may be read: always when the card is
+    /// revealed, otherwise under the same rule as <see cref="MayReadHeldCards"/>. Not meant for deck
+    /// cards, which a reveal does not open.
+    /// </summary>
+    public static bool MayReadHandCard(int playerIndex, int localPlayerIndex, bool stripped, bool revealed) =>
+        revealed || MayReadHeldCards(playerIndex, localPlayerIndex, stripped);
+
+    /// <summary>
     /// A decklist reduced to its Commander entries; every other entry is dropped.
     /// </summary>
     public static IReadOnlyList<DeckCompositionEntry> Decklist(IReadOnlyList<DeckCompositionEntry> decklist)
@@ -56,7 +70,8 @@
     }
 
     /// <summary>
-    /// A zone's cards with keys and names cleared, keeping every Id. Only an opponent's hand and deck
+    /// A zone's cards with keys and names cleared, keeping every Id. Only an opponent's deck and the
+    /// unrevealed cards of an opponent's hand
     /// carry this; battlefield, graveyard, lounge, spell area, and purgatory are not stripped.
     /// </summary>
     public static IReadOnlyList<RawCardRef> Cards(IReadOnlyList<RawCardRef> cards)
@@ -64,19 +79,51 @@
         List<RawCardRef> result = new(cards.Count);
         foreach (RawCardRef reference in cards)
         {
-            // The Id is kept so cards stay trackable across zones; only identity is blanked, to
-            // empty strings rather than null.
-            result.Add(new RawCardRef { Id = reference.Id, Key = "", Name = "" });
+            result.Add(Blank(reference));
         }
 
         return result;
     }
 
     /// <summary>
+    /// An opponent's hand with revealed cards passed through unchanged and every other card reduced
+    /// to its Id. Order and count are preserved.
+    /// </summary>
+    public static IReadOnlyList<RawCardRef> HandCards(
+        IReadOnlyList<RawCardRef> hand, Func<RawCardRef, bool> isRevealed)
+    {
+        List<RawCardRef> result = new(hand.Count);
+        foreach (RawCardRef reference in hand)
+        {
+            result.Add(isRevealed(reference) ? reference : Blank(reference));
+        }
+
+        return result;
+    }
+
+    // The Id is kept so cards stay trackable across zones; only identity is blanked, to empty
+    // strings rather than null.
+    private static RawCardRef Blank(RawCardRef reference) =>
+        new() { Id = reference.Id, Key = "", Name = "" };
+
+    /// <summary>
     /// A snapshot with the opponent's lines stripped: deck name cleared and hand and deck cards
     /// reduced to their ids. The local player's lines pass through unchanged.
     /// </summary>
-    public static RawStateSnapshot Snapshot(RawStateSnapshot snapshot, int localPlayerIndex)
+    public static RawStateSnapshot Snapshot(RawStateSnapshot snapshot, int localPlayerIndex) =>
+        Snapshot(snapshot, localPlayerIndex, _ => false);
+
+    /// <summary>
+    /// A snapshot stripped the same way, except that revealed cards in an opponent's hand keep their
+    /// key and name. The deck is stripped whole, revealed or not.
+    ///
+    /// <para>
+    /// A card keeps its Id through the deck, so <paramref name="isRevealed"/> must stop answering
+    /// true for a card once it enters the deck; otherwise drawing it again would name it.
+    /// </para>
+    /// </summary>
+    public static RawStateSnapshot Snapshot(
+        RawStateSnapshot snapshot, int localPlayerIndex, Func<RawCardRef, bool> isRevealed)
     {
         // Player order and count are preserved; a negative localPlayerIndex makes IsOpponent false
         // for all, so every player passes through unchanged.
@@ -92,7 +139,7 @@
                     Mana = player.Mana,
                     BaseMana = player.BaseMana,
                     DeckName = "",
-                    Hand = Cards(player.Hand),
+                    Hand = HandCards(player.Hand, isRevealed),
                     Deck = Cards(player.Deck),
                     Graveyard = player.Graveyard,
                 }
@@ -115,15 +162,29 @@
         IsHiddenEvent(EventTranslator.Translate(gameEvent), localPlayerIndex);
 
     /// <summary>
+    /// The same question for an event whose card may already be revealed to both players.
+    /// </summary>
+    public static bool IsHiddenEvent(RawGameEvent gameEvent, int localPlayerIndex, bool cardRevealed) =>
+        IsHiddenEvent(EventTranslator.Translate(gameEvent), localPlayerIndex, cardRevealed);
+
+    /// <summary>
     /// An event with no PlayerIndex is never hidden, because the opponent check needs a known
     /// player on both sides.
     /// </summary>
     public static bool IsHiddenEvent(TrackerEvent translated, int localPlayerIndex) =>
+        IsHiddenEvent(translated, localPlayerIndex, cardRevealed: false);
+
+    /// <summary>
+    /// A revealed card's move into or summon from an opponent's hand is visible. Events on the deck
+    /// and draws stay hidden even for a revealed card.
+    /// </summary>
+    public static bool IsHiddenEvent(TrackerEvent translated, int localPlayerIndex, bool cardRevealed) =>
         translated.PlayerIndex is { } playerIndex && IsOpponent(playerIndex, localPlayerIndex) &&
         translated.Kind switch
         {
-            TrackerEventKind.CardMoved => translated.Container is Containers.Hand or Containers.Deck,
-            TrackerEventKind.CardSummoned => translated.Container is Containers.Hand or Containers.Deck,
+            TrackerEventKind.CardMoved or TrackerEventKind.CardSummoned =>
+                translated.Container is Containers.Deck ||
+                (translated.Container is Containers.Hand && !cardRevealed),
             TrackerEventKind.CardDrawn => true,
             _ => false,
         };
